The hotkey editor stores whatever combination the user presses, provided it has a modifier and a non-modifier key. Nothing lets the owning screen refuse a gesture, for example one already bound to another preset or to another settings entry. The duplicate is saved silently and the user gets no feedback. The owner should be able to veto a captured gesture. When it does, the value must stay untouched, capture must stay active so the user can try another combination, and the editor must show a localized reason. The reason clears once capture ends or restarts. Existing callers should keep working unchanged.

The editor never holds the value itself. It reads through `getValue` and writes through `setValue`, both supplied by the owner. `TryCapture` has one gate: it returns false when capture is not active, when no modifier is held, or when the key is itself a modifier. Anything that passes goes straight to `setValue(HotkeyText.FormatGesture(modifiers, key))`, capture ends, and the method returns true. Only the shape of the key press can turn a gesture away. The owner never gets a say about its meaning.

That is the gap. The program builds several of these editors, a list of them in the settings view model and one inside the preset editor, each bound to a different action kind. Nothing stops two of them from ending up with the same gesture. Only the owner knows which gestures are taken, because only the owner sees the other editors and the stored configuration. So the check has to come from the owner and be injected, the same way the getter and setter already are.

I want an optional validator delegate in the constructor, after `kind`, defaulting to null. The existing calls pass three or four positional arguments and keep compiling with the same behaviour. A null validator means every well-formed gesture is accepted, exactly as now. The validator gets the formatted gesture text and returns either nothing or a localization key describing why the gesture is refused. I type its parameter as `string?` to match what `setValue` already accepts, so the call needs no nullability guess about `FormatGesture`.

Returning a localization key rather than a ready-made message fits how the class already works. `Label` stores `labelKey` and translates on every read, and `RefreshLocalization` re-raises it after a language change. If the editor keeps the rejection as a key and translates it in a read-only `ErrorText` property, a language switch while an error is showing updates the message too. That only holds if `RefreshLocalization` raises `ErrorText` as well. A plain bool validator would be simpler, but the user would see no reason. A free-form message string would go stale when the language changes.

I treat a null or empty return as acceptance, using `string.IsNullOrEmpty`. An empty key would translate to nothing useful, and counting it as a rejection would leave the user stuck in capture with an invisible reason.

On rejection, `TryCapture` records the key, does not call `setValue`, leaves `IsCapturing` as it is, and returns false. That matches the current contract for the other refusals: capture stays active and the caller gets false. The view probably already treats false as "not handled" and lets the user keep pressing keys, so nothing changes there. Skipping `setValue` matters because the setter persists, and a refused gesture must never reach saved data.

The error should disappear once it no longer describes what the user is doing. Every path that ends or restarts capture goes through the `IsCapturing` setter: `StartCaptureCommand`, `ClearCommand`, `CancelCapture`, and a successful `TryCapture`. So clearing the error inside that setter covers all of them in one place, and no single command can forget to do it. A rejection never assigns `IsCapturing`, so the error set by a rejection survives until the next transition. A second rejected attempt simply replaces the key. A later accepted attempt assigns `IsCapturing = false`, which clears it.

The error state lives in a private `errorKey` field, changed through a small helper. The helper returns early when nothing changes, and otherwise raises both `ErrorText` and a `HasError` flag, so a view can toggle a warning style without testing a string for null. I use the class's own `Raise` for the notifications rather than `Set`, because two derived properties change together and neither has its own backing field.

Take Ctrl+F5 while capturing, with an owner validator that reports this gesture as taken by returning some conflict key. Today `setValue` receives the formatted Ctrl+F5 text and capture ends. `DisplayText` then shows the new gesture through `FormatOrNotSet`, and `TryCapture` returns true. With the new lines, `setValue` is never called and `TryCapture` returns false. `IsCapturing` stays true, so `DisplayText` still shows the press-keys placeholder. `HasError` becomes true and `ErrorText` holds the translated conflict message. If the user then presses Ctrl+F6 and the validator returns null, the gesture is stored, `IsCapturing = false` clears the error, and `ErrorText` goes back to null. With no validator passed, the Ctrl+F5 case behaves exactly as it does today.

One edge case belongs to the owner, not the editor. If the user re-captures the gesture the editor already holds, the validator has to avoid flagging it as a conflict with itself. The owner knows which editor it wired the validator to, so it can exclude that editor's current value. Gestures refused by the existing gate, such as F5 with no modifier, never reach the validator. Their error state is not touched either, so a rejection message from an earlier attempt stays visible until capture changes state.

The comments need matching updates. The header comment says `TryCapture` passes every accepted gesture to the set delegate. The `<returns>` text says false only for bare modifier combinations. The `CancelCapture` summary should say it also drops the rejection notice. The comment in `RefreshLocalization` says both properties depend on `Localizer`, which becomes three. The comment before `setValue` in `TryCapture` should say that the owner is consulted first.

A test should pin down several things. With a validator that refuses, `setValue` is not invoked, `IsCapturing` stays true, `HasError` is true and `TryCapture` returns false. After `CancelCapture`, `ClearCommand` or a restarted capture, `HasError` is false. An empty string from the validator counts as acceptance. Omitting the validator keeps today's results for Ctrl+F5 and for bare F5. `RefreshLocalization` raises `ErrorText`.

@@ -1,9 +1,12 @@
 /*
  * Edits one hotkey setting through get and set delegates from the owner, so the view model never
  * keeps its own copy of the value. StartCaptureCommand enters capture mode. TryCapture then
- * accepts the first non-modifier key pressed with at least one modifier, formats it, passes it to
- * the set delegate and leaves capture mode. ClearCommand writes null, and CancelCapture only
- * leaves capture mode. DisplayText re-reads the getter on every access.
+ * accepts the first non-modifier key pressed with at least one modifier and formats it. If the
+ * owner supplied a validator, the gesture is offered to it first; a returned localization key
+ * rejects the gesture, keeps capture active and is exposed through ErrorText. Otherwise the
+ * gesture goes to the set delegate and capture ends. ClearCommand writes null, and CancelCapture
+ * only leaves capture mode. Any change of capture mode drops a pending rejection. DisplayText
+ * re-reads the getter on every access.
  */
 using Adapters;
 using PrideRen.App.Mvvm;
@@ -20,6 +23,7 @@
     private readonly string labelKey;
     private readonly Func<string?> getValue;
     private readonly Action<string?> setValue;
+    private readonly Func<string?, string?>? validate;
 
     /// <summary>快捷键配置项显示名称。</summary>
     public string Label => Localizer.Translate(labelKey);
@@ -40,7 +44,29 @@
             Set(ref isCapturing, value);
             // DisplayText 计算属性也会变化，一并通知。
             Raise(nameof(DisplayText));
+            // Entering or leaving capture mode makes any earlier rejection stale.
+            SetError(null);
         }
+    }
+
+    private string? errorKey;
+
+    /// <summary>最近一次录制被拒绝时的提示文本；无错误时为 null。</summary>
+    public string? ErrorText => errorKey is null ? null : Localizer.Translate(errorKey);
+
+    /// <summary>最近一次录制是否被拒绝。</summary>
+    public bool HasError => errorKey is not null;
+
+    private void SetError(string? key)
+    {
+        if (errorKey == key)
+        {
+            return;
+        }
+
+        errorKey = key;
+        Raise(nameof(ErrorText));
+        Raise(nameof(HasError));
     }
 
     /// <summary>输入框显示文本。录制中显示提示，否则显示当前组合的文本。</summary>
@@ -70,16 +96,21 @@
     /// <param name="get">返回当前配置值（手势字符串或 null）。</param>
     /// <param name="set">写回新配置值（手势字符串或 null）并持久化。</param>
     /// <param name="kind">快捷键目标类型。</param>
+    /// <param name="validate">
+    /// 可选校验：接收待保存的手势字符串，返回拒绝原因的本地化键名；返回 null 或空串表示接受。
+    /// </param>
     public HotkeyEditorViewModel(
         string labelKey,
         Func<string?> get,
         Action<string?> set,
-        HotkeyActionKind kind = HotkeyActionKind.Preset)
+        HotkeyActionKind kind = HotkeyActionKind.Preset,
+        Func<string?, string?>? validate = null)
     {
         this.labelKey = labelKey;
         getValue = get;
         setValue = set;
         Kind = kind;
+        this.validate = validate;
         StartCaptureCommand = new RelayCommand(() => IsCapturing = true);
         // Writes null before leaving capture mode, so the notification from IsCapturing shows the
         // cleared value; works whether or not capture was active.
@@ -89,16 +120,19 @@
     /// <summary>刷新本地化展示情报。</summary>
     public void RefreshLocalization()
     {
-        // Both properties depend on Localizer, so both must be re-raised after the language
+        // All three properties depend on Localizer, so all must be re-raised after the language
         // changes.
         Raise(nameof(Label));
         Raise(nameof(DisplayText));
+        Raise(nameof(ErrorText));
     }
 
     /// <summary>尝试捕获当前按键组合。</summary>
     /// <param name="modifiers">当前按下的修饰键。</param>
     /// <param name="key">当前按下的主键。</param>
-    /// <returns>若成功捕获并持久化返回 true；纯修饰键无效组合返回 false。</returns>
+    /// <returns>
+    /// 若成功捕获并持久化返回 true；纯修饰键无效组合或被校验拒绝时返回 false，并保持录制状态。
+    /// </returns>
     public bool TryCapture(ModifierKeys modifiers, Key key)
     {
         // Examples: Ctrl+F5 while capturing is accepted; F5 alone (no modifier) or Ctrl with
@@ -108,14 +142,25 @@
             return false;
         }
 
+        var gesture = HotkeyText.FormatGesture(modifiers, key);
+
+        // The owner may veto the gesture (for example because another action already uses it).
+        // A rejection stores nothing and keeps capture active so the user can try again.
+        var rejection = validate?.Invoke(gesture);
+        if (!string.IsNullOrEmpty(rejection))
+        {
+            SetError(rejection);
+            return false;
+        }
+
         // The value is stored before capture ends so the DisplayText notification raised by
         // IsCapturing already reads the new gesture.
-        setValue(HotkeyText.FormatGesture(modifiers, key));
+        setValue(gesture);
         IsCapturing = false;
         return true;
     }
 
-    /// <summary>取消录制，保留原配置。</summary>
+    /// <summary>取消录制并清除拒绝提示，保留原配置。</summary>
     public void CancelCapture()
     {
         IsCapturing = false;
